When an item is dropped on a target, the drop handling looks up the view model's receiver twice: once to ask whether the item is accepted and again to hand it over. The shared routine takes the receiver method as a text name and returns a single boolean that means acceptance in one case and nothing useful in the other. That makes the drop path harder to follow than it should be. Simplify it so that a drop finds its receiver once and acceptance is read plainly, with dragging and dropping behaving as they do today.

`Deliver` does two jobs behind one signature. It searches the dragged formats for one the target has an `IDropReceiver` for, then invokes whichever method name the caller passes as a string. `OnDragOver` calls it once with "OnDragOver". `OnDrop` calls it with "OnDragOver" and then, if that says yes, again with "Receive". The second call in a drop repeats the whole search, from the target's `DataContext` through the loop over `GetFormats`, only to arrive at the receiver the first call already had in hand.

The return value is the other awkward part. For "OnDragOver" it is the receiver's answer. For "Receive" there is no answer, because that method returns void, so `Invoke` yields null and the expression `!(result is bool) || (bool)result` turns null into true. `OnDrop` ignores that true. The three-line comment above the expression exists largely to explain a case nobody uses, and it sits on the line that decides whether a drag is allowed.

What both handlers really need is the same question answered: is there something here that this target takes, and if so, how is it handed over? So I let the search ask `OnDragOver` itself and return an `Action` that performs the `Receive` call, or null when nothing fits or the receiver declines. `OnDragOver` only compares the result with null to choose the effect. `OnDrop` runs the result if there is one. I call the routine `FindDelivery`, since it no longer delivers anything by itself.

I considered a small private class holding the target, the interface type and the data, with one method for each receiver call. It would work, but it adds fields and a constructor for three values that a lambda captures anyway, and both handlers would still repeat the null check together with the acceptance check. Keeping the string parameter and merely splitting the search out would leave the method names in the handlers and the odd boolean in place.

Take a view model with `IDropReceiver<Filter>` and a dragged `Filter` that it accepts. Today a drop searches, gets true from `OnDragOver`, searches again, invokes `Receive`, and the null result becomes a true that is thrown away. Under the new lines one search gets true from `OnDragOver` and returns the action, and `OnDrop` invokes it, so `Receive` runs once with the same `Filter`. If `OnDragOver` answers false, today's first call returns false and `Receive` is skipped; now `FindDelivery` returns null, `?.Invoke()` does nothing, and a drag over the target still shows `DragDropEffects.None`.

Some details have to hold. The search still ends at the first format that has a receiver, even when that receiver declines, so a later format is not tried; the comment about that stays, without the part about void. A target without a `DataContext`, or one with no matching receiver, gives null where it gave false. Dragging over a target must never call `Receive`, and it does not, because the action is only created there and never run. Both calls still go through reflection, so an exception thrown in a receiver reaches the handler wrapped as it does now.

The direct cast to `bool` relies on `OnDragOver` returning a boolean. The present `(bool)result` and the comment about declining both point that way, but the interface is worth a quick check. The one theoretical difference is a receiver whose `OnDragOver` replaces the element's `DataContext`: today the second search would pick up the new one, whereas now the object that accepted also receives. That is probably never relied on. `StatsTableCellViewManual` switches on both the source and target flags for itself, and those setters are not involved here.

`Action` needs `using System;`, and two comments that name `Deliver` have to follow: the overview at the top and the note about keys in `OnDragInitiated`. A test should pin that an accepted drop calls `OnDragOver` and `Receive` once each with the dragged object, that a declined one never reaches `Receive`, that a drag over alone never calls `Receive`, and that a declining first match is not followed by a second.

@@ -1,9 +1,11 @@
 /*
  * Wires drag sources and drop targets through attached flags. At drag start, a source packs each
  * non-null item from its view model into a DataObject under its type's full name and starts a copy
- * drag. On a target, DragOver and Drop both go through Deliver. Deliver finds the view model's
- * IDropReceiver<T> for a dragged object and calls OnDragOver, then on drop Receive, by reflection.
+ * drag. On a target, DragOver and Drop both go through FindDelivery. FindDelivery finds the view
+ * model's IDropReceiver<T> for a dragged object and asks its OnDragOver; Drop then runs the Receive
+ * call that it returns. Both methods are called by reflection.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -69,7 +71,7 @@
                 return;
 
             var dataObject = new DataObject();
-            // Null items are skipped; each item is keyed by its type's full name, and Deliver
+            // Null items are skipped; each item is keyed by its type's full name, and FindDelivery
             // reads those keys back as formats.
             foreach (var data in datas.Where(x => x != null))
                 dataObject.SetData(data.GetType().FullName, data);
@@ -78,7 +80,7 @@
 
         private static void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = Deliver(sender, e, "OnDragOver") ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = FindDelivery(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
             // Handled stops the drag events bubbling to an outer drop target; Copy matches the
             // only effect DoDragDrop allows.
             e.Handled = true;
@@ -86,21 +88,22 @@
 
         private static void OnDrop(object sender, DragEventArgs e)
         {
-            // Receive is called only if OnDragOver still accepts the object at drop time.
-            if (Deliver(sender, e, "OnDragOver"))
-                Deliver(sender, e, "Receive");
+            // Receive is called only if OnDragOver still accepts the object at drop time; there is
+            // no delivery to run otherwise.
+            FindDelivery(sender, e)?.Invoke();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Calls the method of the target's IDropReceiver for the first dragged object it takes;
-        /// OnDragOver tells whether it takes it.
+        /// Finds the first dragged object the target has an IDropReceiver for and asks the
+        /// receiver's OnDragOver whether it takes it. Returns the call that hands the object to
+        /// Receive, or null when there is no such object or the receiver declines it.
         /// </summary>
-        private static bool Deliver(object sender, DragEventArgs e, string method)
+        private static Action FindDelivery(object sender, DragEventArgs e)
         {
             var target = (sender as FrameworkElement)?.DataContext;
             if (target == null)
-                return false;
+                return null;
 
             foreach (var format in e.Data.GetFormats())
             {
@@ -112,14 +115,17 @@
                 if (receiver == null)
                     continue;
 
-                var result = receiver.GetMethod(method).Invoke(target, new[] { data });
                 // The search stops at the first format that has a receiver, even when OnDragOver
-                // declines it. Receive returns void, so Invoke yields null, which is not a bool
-                // and counts as true.
-                return !(result is bool) || (bool)result;
+                // declines it.
+                var accepted = (bool)receiver.GetMethod("OnDragOver").Invoke(target, new[] { data });
+                if (!accepted)
+                    return null;
+
+                // Only Drop runs this; DragOver just checks that there is something to run.
+                return () => receiver.GetMethod("Receive").Invoke(target, new[] { data });
             }
 
-            return false;
+            return null;
         }
     }
 }
